Flying enemies can hover near their spawn, drift in a direction or flee, but they cannot follow a route. The controller keeps a position list seeded with the spawn point, yet none of the steering helpers ever reads it, so designers cannot set up patrol paths for flyers. Add patrol movement that visits those positions in order, either looping back to the start or turning around at the end. It should keep the wander blend, speed cap and smoothing of the existing helpers. Hover, direction and flee movement must behave exactly as they do now.

The controller steers a flying enemy through three helpers: Floating, FloatToDirection and FleeFromTarget. Each one builds a wanted velocity from two forces and a pair of weights. It zeroes z, caps the length with steeringBehaviour.TruncateLength and mixes the result with optimazationVector using optimazationFactor. It then stores the mix back as the new optimazationVector, scales it by Time.deltaTime and writes x and y into movement.horizontalOffset and movement.verticalOffset. UpdateMove consumes those offsets on the next frame and then clears them.

Start inserts centerPosition, the spawn point, at index 0 of posList, which designers presumably fill in the inspector. None of the steering helpers ever reads posList. Floating seeks centerPosition, FloatToDirection steers along a vector and FleeFromTarget steers away from a point. A designer who enters waypoints gets nothing from them. The missing piece is a patrol behaviour that walks that list.

The obvious way to add patrol is a fourth method that copies the tail of Floating with a different seek target. That would make four copies of the same nine lines: the z reset, the truncate, the two-term smoothing, the write-back to optimazationVector, the deltaTime scaling and the two offset assignments. The helpers already differ in only two things: how they form the raw vector, and which cap they pass (maxFloatingSpeed for the first two, maxEvadeSpeed for fleeing). So I pull that shared tail into one protected method, ApplySmoothedSteering, which takes the raw vector and the cap. Floating, FloatToDirection and FleeFromTarget each keep their own force blend and call it. Patrol does the same. It is protected so subclasses such as the archer controller, which already overrides UpdateMove, can steer through the same path.

The refactor must not change any result, so the helper runs the exact sequence the old bodies ran, in the same order and with the same operands. The caps stay where they were: Floating and both FloatToDirection overloads pass movement.maxFloatingSpeed, and FleeFromTarget passes movement.maxEvadeSpeed. I keep the comment about the evade cap at the call site. The explanation that smoothing runs before deltaTime scaling, with its worked numbers, moves onto the helper, because that is where the smoothing now lives. It stays true: with optimazationFactor 0.5, a capped (2,0,0) after a stored (4,0,0) still yields (3,0,0) before scaling. The weighted-average comment in FloatToDirection stays on its unchanged blend line. Floating's local distance is computed but unused, and I leave it alone.

Patrol itself takes the same followingWeight and wanderWeight that Floating takes. It seeks posList[currentWaypoint] instead of centerPosition and caps at maxFloatingSpeed, since patrolling is calm movement, not evasion. Each call first checks whether the enemy is within waypointReachDistance of the current waypoint in the x/y plane. That matches Floating, which measures distance with Vector2 on x and y, and z plays no part in this movement. If the enemy is that close, the index advances and the seek targets the next entry in the same frame, so there is no frame spent seeking a point it is already standing on.

Advancing has two modes, chosen by loopWaypoints. When it is true, which is the default, the index wraps with modulo: after the last waypoint the enemy heads back to posList[0], the spawn point. When it is false, the route ping-pongs. A private waypointStep of +1 or -1 is flipped whenever the next index would fall outside the list. With three entries A, B and C, the loop order is A, B, C, A, B and so on, and the ping-pong order is A, B, C, B, A, B.

I keep the patrol state public where a designer would tune it: currentWaypoint, waypointReachDistance (0.5 by default) and loopWaypoints. waypointStep stays private because it is bookkeeping. ResetPatrol puts the index back to 0 and the step back to forward, for AI actions that want to restart a route after a chase or a flee. I add a comment in Start noting that posList[0] is now the spawn point where the route begins, since any inspector-entered waypoints are shifted one index by that insert. I also rewrite the header comment. It claimed three helpers each cap and smooth the result and share optimazationVector; that is now four helpers going through the shared method.

One example: posList holds (0,0,0) from spawn, (4,0,0) and (4,3,0). The enemy sits at the spawn and currentWaypoint is 0. Today there is no way to send it along this list at all. Floating with the same weights just seeks (0,0,0) and hovers. Under Patrol, the first call sees a distance of 0 to waypoint 0, which is within 0.5. It advances to index 1 and seeks (4,0,0). Later the enemy reaches (3.7,0.2). The distance to (4,0) is the square root of 0.13, about 0.36, so the index moves to 2 and it turns toward (4,3,0). After that, looping sends it back to index 0.

A second example covers the degenerate list. If posList holds only the spawn, the distance check may fire, but AdvanceWaypoint sees fewer than two entries and pins the index at 0. Patrol then seeks centerPosition with the given weights and the maxFloatingSpeed cap. That is the same force blend and pipeline as Floating, so a flyer with no route simply hovers at home.

Other edge cases. The list is public and may be edited at runtime, so Patrol clamps an out-of-range currentWaypoint back to 0 before indexing. That also covers a negative index typed into the inspector. An empty list cannot normally happen because Start always inserts the spawn. If one were cleared anyway, Patrol falls back to Floating instead of throwing on posList[0]. In ping-pong mode, if the clamp sends the index to 0 while the step is -1, the next advance computes -1, flips the step and lands on 1, so the route recovers. I do not null-check posList. The list is serialized, and Start already dereferences it.

I considered a cheaper alternative: have Patrol overwrite centerPosition with the current waypoint and call Floating. That would reuse Floating as it stands, but centerPosition is also the anchor FlyToTarget seeks. Moving it would quietly change where FlyToTarget pulls an enemy after a patrol, and the home point would be lost for good. Keeping the waypoint as a separate target leaves centerPosition meaning spawn, as the header says.

Patrol shares optimazationVector with the other helpers, exactly as they share it with each other. Switching from Patrol to FleeFromTarget therefore blends smoothly rather than snapping, which is the point of keeping that state shared. Patrol does not touch movement.direction. Facing in UpdateMove keys off direction.x, and none of the existing helpers set it either, so whatever sets facing today keeps doing so.

Existing callers are untouched. The ApplyOffset action still calls ApplyOffset with the same two floats, FlyToTarget keeps its persistent-speed behaviour, and the floating action still calls FleeFromTarget with its three arguments and gets identical offsets. The subclass that calls base.UpdateMove sees the same UpdateMove.

A test should pin down a few things. With a fixed deltaTime, the offsets from Floating, both FloatToDirection overloads and FleeFromTarget must equal the values the old bodies produced, including the (3,0,0) smoothing case and the maxEvadeSpeed cap on fleeing. For Patrol, it should check the loop order and the ping-pong order over three waypoints. It should check that the index advances only when the planar distance is at or below waypointReachDistance, so 0.36 advances and 0.6 does not. It should check that a single-entry list keeps the index at 0, that an out-of-range index is reset, and that ResetPatrol restores index 0 heading forward.

@@ -1,9 +1,11 @@
 /*
- * Controls the movement of flying enemies. Floating, FloatToDirection and FleeFromTarget each
- * blend steering forces, cap and smooth the result, and store a per-frame offset in movement. The
- * next UpdateMove applies that offset through the CharacterController and then clears it. All
- * three helpers share the smoothing state optimazationVector. centerPosition, taken from the spawn
- * position in Start, is the anchor that Floating and FlyToTarget pull toward.
+ * Controls the movement of flying enemies. Floating, FloatToDirection, FleeFromTarget and Patrol
+ * each blend steering forces and hand the result to ApplySmoothedSteering, which caps and smooths
+ * it and stores a per-frame offset in movement. The next UpdateMove applies that offset through the
+ * CharacterController and then clears it. All four helpers share the smoothing state
+ * optimazationVector. centerPosition, taken from the spawn position in Start, is the anchor that
+ * Floating and FlyToTarget pull toward; Start also puts it at the head of posList, the waypoint
+ * route that Patrol follows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,21 @@
     public Vector3 centerPosition = Vector3.zero;
     public float optimazationFactor = 0.5f;
     public Vector3 optimazationVector = Vector3.zero;
+
+    // Index into posList of the waypoint Patrol is heading for.
+    public int currentWaypoint = 0;
+    // A waypoint counts as reached once the enemy is this close to it in the x/y plane.
+    public float waypointReachDistance = 0.5f;
+    // true: after the last waypoint go back to posList[0]. false: turn around and retrace the route.
+    public bool loopWaypoints = true;
+    private int waypointStep = 1;
+
     protected override void Start()
     {
         base.Start();
         centerPosition = transform.position;
         steeringBehaviour = GetComponent<SteeringBehaviour>();
+        // posList[0] is now the spawn position; Patrol's route starts there.
         posList.Insert(0, centerPosition);
     }
 
@@ -63,18 +75,7 @@
         //计算轮子欲前进的方向
         float distance = Vector2.Distance(new Vector2(centerPosition.x, centerPosition.y), (Vector2)(new Vector3(transform.position.x, transform.position.y, 0)));
         Vector3 wantDirection = (wanderWeight * wanderForce + followingWeight * followingForce);
-        wantDirection.z = 0;
-        wantDirection = steeringBehaviour.TruncateLength(wantDirection,
-                                                       movement.maxFloatingSpeed);
-        // Smoothing runs before the deltaTime scaling, so optimazationVector is kept per second.
-        // With factor 0.5, a capped (2,0,0) after a stored (4,0,0) gives (3,0,0).
-        wantDirection = optimazationFactor * wantDirection +
-                   optimazationFactor * optimazationVector;
-        optimazationVector = wantDirection;
-
-        wantDirection *= Time.deltaTime;
-        movement.horizontalOffset = wantDirection.x;
-        movement.verticalOffset = wantDirection.y;
+        ApplySmoothedSteering(wantDirection, movement.maxFloatingSpeed);
 
     }
     public void FloatToDirection(Vector3 direction, float speed, float followingWeight, float wanderWeight)
@@ -87,16 +88,7 @@
         // This is a weighted average. wanderWeight 1 and followingWeight 3, with zero wander and a
         // target of (2,0,0), give (1.5,0,0).
         Vector3 wantDirection = (wanderWeight * wanderForce + followingWeight * targetPos)/weight;
-        wantDirection.z = 0;
-        wantDirection = steeringBehaviour.TruncateLength(wantDirection,
-                                                       movement.maxFloatingSpeed);
-        wantDirection = optimazationFactor * wantDirection +
-                   optimazationFactor * optimazationVector;
-        optimazationVector = wantDirection;
-
-        wantDirection *= Time.deltaTime;
-        movement.horizontalOffset = wantDirection.x;
-        movement.verticalOffset = wantDirection.y;
+        ApplySmoothedSteering(wantDirection, movement.maxFloatingSpeed);
 
     }
     public void FloatToDirection(float degree,float speed, float followingWeight, float wanderWeight)
@@ -120,10 +112,84 @@
 
         //计算轮子欲前进的方向
         Vector3 wantDirection = (wanderWeight * wanderForce + fleeWeight * fleeForce);
+        // Capped at maxEvadeSpeed rather than maxFloatingSpeed.
+        ApplySmoothedSteering(wantDirection, movement.maxEvadeSpeed);
+
+       
+    }
+
+    // Follows the waypoints in posList, blending a seek toward the current one with wander. The
+    // route starts at posList[0], the spawn position that Start inserts. With only that entry the
+    // enemy floats around its spawn just as Floating does.
+    public void Patrol(float followingWeight, float wanderWeight)
+    {
+        if (posList.Count == 0)
+        {
+            Floating(followingWeight, wanderWeight);
+            return;
+        }
+        if (currentWaypoint < 0 || currentWaypoint >= posList.Count)
+        {
+            currentWaypoint = 0;
+        }
+
+        Vector3 target = posList[currentWaypoint];
+        if (HasReached(target))
+        {
+            AdvanceWaypoint();
+            target = posList[currentWaypoint];
+        }
+
+        Vector3 followingForce = steeringBehaviour.steerForSeek(target);
+        Vector3 wanderForce = steeringBehaviour.steerForWander();
+
+        Vector3 wantDirection = (wanderWeight * wanderForce + followingWeight * followingForce);
+        ApplySmoothedSteering(wantDirection, movement.maxFloatingSpeed);
+    }
+
+    // Puts the route back to its first waypoint, heading forward.
+    public void ResetPatrol()
+    {
+        currentWaypoint = 0;
+        waypointStep = 1;
+    }
+
+    private bool HasReached(Vector3 position)
+    {
+        Vector2 here = new Vector2(transform.position.x, transform.position.y);
+        return Vector2.Distance(here, new Vector2(position.x, position.y)) <= waypointReachDistance;
+    }
+
+    private void AdvanceWaypoint()
+    {
+        int count = posList.Count;
+        if (count < 2)
+        {
+            currentWaypoint = 0;
+            return;
+        }
+        if (loopWaypoints)
+        {
+            currentWaypoint = (currentWaypoint + 1) % count;
+            return;
+        }
+        int next = currentWaypoint + waypointStep;
+        if (next < 0 || next >= count)
+        {
+            waypointStep = -waypointStep;
+            next = currentWaypoint + waypointStep;
+        }
+        currentWaypoint = next;
+    }
+
+    // Shared tail of the steering helpers: drops z, caps the length at maxSpeed, smooths against
+    // optimazationVector and stores this frame's share in movement's offsets. Smoothing runs before
+    // the deltaTime scaling, so optimazationVector is kept per second. With factor 0.5, a capped
+    // (2,0,0) after a stored (4,0,0) gives (3,0,0).
+    protected void ApplySmoothedSteering(Vector3 wantDirection, float maxSpeed)
+    {
         wantDirection.z = 0;
-        // Capped at maxEvadeSpeed rather than maxFloatingSpeed.
-        wantDirection = steeringBehaviour.TruncateLength(wantDirection,
-                                                       movement.maxEvadeSpeed);
+        wantDirection = steeringBehaviour.TruncateLength(wantDirection, maxSpeed);
         wantDirection = optimazationFactor * wantDirection +
                    optimazationFactor * optimazationVector;
         optimazationVector = wantDirection;
@@ -131,8 +197,6 @@
         wantDirection *= Time.deltaTime;
         movement.horizontalOffset = wantDirection.x;
         movement.verticalOffset = wantDirection.y;
-
-       
     }
 
     public void ClearWander()
